The sovereignty time objective is meant to measure how long one sovereign stays in power. Today, when a villager takes the castle straight from another with no vacancy in between, the newcomer is ignored and both reigns count as one. A string of short reigns can therefore pass for a long one, and the first sovereign is never judged.

Designers should be able to choose, per objective, that such a handover ends the old reign, judges it and starts a new one, with the log saying the sovereign was replaced. Existing objectives must behave as before, and loading a save must not count as a handover.

The condition keeps two pieces of state about a reign: whether one is running, in `sovereignAlreadyExists`, and when it began, in `crowningDate`. `SovereignChanged` acts on only two combinations. A villager arriving while no reign is running starts one, and a null villager while a reign is running ends it. A villager arriving while a reign is already running matches neither branch, and the comment above the first branch says outright that this keeps the original crowning date in effect.

That is fine if the objective is about the throne staying occupied, but the class describes itself as checking how many days a sovereign stayed in power. Take a first villager crowned on 1 March, a second who takes the slot directly on 6 March, and a vacancy on 11 March, all at the same hour. With a target of 10 and the `Equal` comparison, the present code subtracts 1 March from 11 March, gets 10 days and accepts. Nobody reigned for ten days; two villagers reigned five each.

The opposite error exists too. With a target of 5 and `Equal`, the first reign is exactly what the designer asked for, yet nothing is evaluated on 6 March. The only evaluation happens on 11 March with 10 days, and it fails. So the merging both grants results that no single sovereign earned and withholds ones that a sovereign did earn.

I don't want to simply switch the behaviour over. The existing comment describes the merging as intended, and some configured objectives may rely on it. I know of a test that builds this condition with `targetedAmountOfDays` set to 10 and nothing else said about handovers, so a plain instance has to keep its present meaning. A serialized boolean, `successionEndsReign`, defaulting to false, gives designers the choice and leaves every current objective alone. An enum would also work, but there are only two sensible outcomes here, and a flag reads clearly enough in the inspector.

The flag alone is not enough, because the handler cannot tell a successor from the same villager being reported again. `OnVillagerChanged` probably fires when the castle's occupant is put back after a load, and the current code tolerates that precisely because it ignores arrivals during a reign. If I treated every such arrival as a handover, loading a game could cut a reign short. So I need to remember who reigns, in a `sovereign` field, and compare the newcomer with it.

After a load that reference is unknown, since only the date and the flag come back. I could store an identifier for the villager, but that would alter the saved data, and I would have to check which identifier survives a load. Instead, when a reign is running and `sovereign` is null, the first villager reported is adopted as the sovereign of that reign. `Deserialize` clears the reference alongside restoring the date and flag, so a stale villager from before the load can't be mistaken for the current one.

This adoption has one limit I accept. If the slot does not report its occupant after a load, the first real successor is adopted instead, and that one handover is merged into the running reign exactly as it is today. Whether the occupant is always reported still has to be checked in the slot's loading path. Falling back to the present behaviour in that case is milder than inventing a false end to a reign, which could make an objective with a low target succeed on load.

For the handler itself, I prefer to deal with the end of a reign first and the start of one second, rather than keep them as exclusive branches. A vacancy or a succession goes through the same evaluation, which clears the flag and the reference and calls `UpdateConditionProgress`. Then, if there is a villager, no reign is running and the condition is not already met, a reign begins. A direct handover naturally passes through both steps, and the crowning code exists only once. The check on `IsConditionMet` in the second step matters because the evaluation just before it has probably settled the objective, and there is then nothing left to measure.

Running the first example with the flag set, the handover on 6 March gives 5 days, which does not equal 10, so a new reign starts on 6 March. The vacancy on 11 March gives 5 days again and also fails, which is right. With a target of 5, the handover itself satisfies the comparison. With the flag off, `IsSuccession` returns false, the second villager changes neither the date nor the flag, and 11 March still gives 10 days.

The log line says a sovereign has been overthrown, which would be misleading for a handover. I let the word depend on whether the slot is empty: a vacancy produces the same text as today, and a succession says "replaced". The day count still uses `TimeSpan.Days`, so it truncates in both cases. Two handovers on the same day yield a reign of 0 days, which is judged like any other, and a designer using a comparison that accepts low values should expect that.

Tests should pin the March sequence with the flag off and on, for targets of 10 and 5, since those four cases separate the two behaviours. A further one should report the same villager twice during a reign and confirm that the original date still counts. The last should restore a running reign, report a villager, then a different one, and check that only the second arrival ends the reign, measured from the saved crowning date.

@@ -2,9 +2,12 @@
  * Measures how long a sovereign held the castle by watching the castle owner slot. A villager
  * arriving in an empty slot records the crowning date from the TimeManager. When the slot later
  * empties, the code computes the whole days in power and compares them with the target using the
- * configured comparison. Only the reign that just ended is judged; the result goes into isValid
- * and is passed on through UpdateConditionProgress. The crowning date and reign flag are saved, so
- * a reign spanning a save and load is still measured.
+ * configured comparison. A villager who takes the slot straight from another one carries the running
+ * reign on or, when successionEndsReign is set, ends it and starts a reign of their own. Only the
+ * reign that just ended is judged; the result goes into isValid and is passed on through
+ * UpdateConditionProgress. The crowning date and reign flag are saved, so a reign spanning a save
+ * and load is still measured. Who reigns is not saved: the first villager reported after a load is
+ * taken to be the sovereign of the saved reign.
  */
 using Framework.Save;
 using Kingdom.Run.Timing;
@@ -19,7 +22,8 @@
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
     /// <summary>
-    /// This <see cref="ObjectiveCondition"/> checks how many days a sovereign stayed in power before being overthrown.
+    /// This <see cref="ObjectiveCondition"/> checks how many days a sovereign stayed in power before being overthrown
+    /// or, if configured so, before being directly replaced by another villager.
     /// </summary>
     public class SovereigntyTimeCondition : ObjectiveCondition, ISerializable
     {
@@ -27,6 +31,12 @@
         private TPHelpers.E_GenericComparison comparison = TPHelpers.E_GenericComparison.Equal;
         [SerializeField]
         private int targetedAmountOfDays = 0;
+        /// <summary>
+        /// When true, a villager taking the castle directly from the sovereign ends that reign and
+        /// starts a new one. When false, the running reign goes on with its original crowning date.
+        /// </summary>
+        [SerializeField]
+        private bool successionEndsReign = false;
 
         /// <summary>
         /// Only read while sovereignAlreadyExists is true, and each place that sets that flag also
@@ -34,6 +44,11 @@
         /// </summary>
         private DateTime crowningDate = DateTime.Now;
         private bool sovereignAlreadyExists = false;
+        /// <summary>
+        /// The villager whose reign is running. Null when there is no reign, and also after a load
+        /// until the castle slot reports its owner.
+        /// </summary>
+        private Villager.Villager sovereign = null;
         private bool isValid = false;
 
         protected override bool CheckConditionMet()
@@ -56,28 +71,43 @@
             if (this.IsConditionMet)
                 return;
 
-            // A new villager arriving while a reign is already recorded is ignored, so the
-            // original crowning date stays in effect.
-            if (villager != null && !this.sovereignAlreadyExists)
-            {
-                this.crowningDate = TimeManager.Instance.CurrentDate;
-                this.sovereignAlreadyExists = true;
-            }
-            else if (villager == null && this.sovereignAlreadyExists)
+            // A running reign without a known sovereign comes from a save, so the first villager
+            // reported is taken to be that sovereign and not a successor.
+            if (villager != null && this.sovereignAlreadyExists && this.sovereign == null)
+                this.sovereign = villager;
+
+            if (this.sovereignAlreadyExists && (villager == null || IsSuccession(villager)))
             {
                 TimeSpan timeSpan = TimeManager.Instance.CurrentDate.Subtract(this.crowningDate);
 
                 // TimeSpan.Days truncates: a reign of 9 days and 20 hours counts as 9 days.
                 this.isValid = timeSpan.Days.GenericComparison(this.targetedAmountOfDays, this.comparison);
 
-                this.LinkedObjective.Owner.Log($"Achievement/Objective {this.LinkedObjective.Id}, a sovereign has been overthrown after {timeSpan.Days} days in power !");
+                string outcome = villager == null ? "overthrown" : "replaced";
+                this.LinkedObjective.Owner.Log($"Achievement/Objective {this.LinkedObjective.Id}, a sovereign has been {outcome} after {timeSpan.Days} days in power !");
 
                 this.sovereignAlreadyExists = false;
+                this.sovereign = null;
 
                 UpdateConditionProgress();
             }
 
+            // Also reached right after a succession ended the previous reign, unless that reign
+            // already met the condition.
+            if (villager != null && !this.sovereignAlreadyExists && !this.IsConditionMet)
+            {
+                this.crowningDate = TimeManager.Instance.CurrentDate;
+                this.sovereignAlreadyExists = true;
+                this.sovereign = villager;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether the given villager takes over from the current sovereign in a way that ends the reign.
+        /// </summary>
+        private bool IsSuccession(Villager.Villager villager)
+        {
+            return this.successionEndsReign && villager != this.sovereign;
         }
 
         public override void Deserialize(ISerializedData serializedData)
@@ -90,6 +120,9 @@
             {
                 this.crowningDate = sovereigntyTimeCondition.CrowningDate;
                 this.sovereignAlreadyExists = sovereigntyTimeCondition.SovereignAlreadyExists;
+
+                // Not saved: SovereignChanged picks it up from the first villager reported.
+                this.sovereign = null;
             }
         }
 
